Once a resync of tagged items has started, the only way to end it is to stop the whole step, which also halts normal syncing. On a large catalog that is a heavy price for a resync started by mistake. Callers should be able to call CancelTaggedItemsResync() to end just the resync, even while it is still waiting its turn, and see an activity saying it was cancelled. Stopping the step stays silent.

ResyncTaggedItems sends one event per batch of tagged items for every root tag, so its length grows with the catalog. Two tokens govern it today: mOperationsCancellation while it waits for mOperationsAsyncLock, and whatever GetCancellationToken returns once the lock is held. Neither belongs to the resync. Both appear to be tied to the step as a whole, so cancelling them to get rid of a resync would take ordinary event sending down too. What is missing is a cancellation signal scoped to one run.

I give each run its own CancellationTokenSource, kept in a field so that a public CancelTaggedItemsResync can reach it, and link its token with each of the two existing ones. A plain boolean checked between batches would be smaller, but it would do nothing while the resync is queued behind a sending pass, which is when someone may well change their mind. Two linked sources are needed because GetCancellationToken is read only after the lock is acquired today, and I want to keep that order in case the step's token changes during the wait.

The lifetime of the sources matters. The linked ones register callbacks on longer-lived tokens, so they sit in using statements and go away with the run. The per-run source has no timer and no links, so I leave it undisposed; that way a cancel call that races with the end of a run cannot hit a disposed object. The source is stored before IsResyncingTaggedItems becomes true, so a caller who sees the flag set always cancels the current run. A late call only marks a finished source, and the next run creates a fresh one.

Take a resync waiting for the lock while the step keeps running. Under the present lines only mOperationsCancellation can end that wait, and the OperationCanceledException handler is empty, so nothing is registered. With the new lines, CancelTaggedItemsResync cancels the linked token, the wait should throw, and the handler sees IsCancellationRequested as true and registers "Syncing tagged assets cancelled". If mOperationsCancellation is cancelled instead, the per-run source still reads false and the handler stays as quiet as it is now. The comment on ResyncTaggedItems promises silence for every cancellation, so it has to change as well.

Tests should pin down a cancel during the wait, a cancel between two batches, a call with no resync running, and a new resync after a cancelled one. Batches already sent stay sent, and a send in progress probably completes before the token is looked at. One thing to check is whether ShouldContinueExecutionAsync throws or returns false on a cancelled token: in the second case the resync still ends, but without the activity. Existing commands obtain the step by casting CurrentStep to SyncFromEventsStep, so a cancelling command can do the same, and ResyncTaggedItems keeps its signature.

@@ -61,6 +61,11 @@
 		/// </summary>
 		private CancellationToken						mOperationsCancellation;
 		private CancellationTokenSource				mOperationsCancellationTokenSource;
+		/// <summary>
+		/// Belongs to the latest tagged-item resync only. It is never disposed, so cancelling it
+		/// is safe even when that resync has just ended.
+		/// </summary>
+		private CancellationTokenSource				mTaggedItemsResyncCancellationTokenSource;
 
 		public SyncFromEventsStep(WebCatalogsEventDispatcher webCatalogsEventDispatcher)
 			: base(webCatalogsEventDispatcher)
@@ -101,22 +106,38 @@
 		}
 
 		/// <summary>
+		/// Ends the running or waiting tagged-item resync without stopping the step. Batches
+		/// already sent stay in the catalog. Does nothing when no resync is running.
+		/// </summary>
+		public void CancelTaggedItemsResync()
+		{
+			var resyncCancellation = mTaggedItemsResyncCancellationTokenSource;
+			if (resyncCancellation != null)
+				resyncCancellation.Cancel();
+		}
+
+		/// <summary>
 		/// Rebuilds the tag-to-items links in the catalog by sending one event per batch of tagged
 		/// items, for every root tag. The flag makes a second call while one is running return at
-		/// once. Cancellation ends the resync silently, while other errors are logged and reported,
-		/// and the flag is always cleared.
+		/// once. Stopping the step ends the resync silently, CancelTaggedItemsResync ends it with
+		/// an activity, other errors are logged and reported, and the flag is always cleared.
 		/// </summary>
 		public async void ResyncTaggedItems()
 		{
 			if (IsResyncingTaggedItems) return;
+			// Stored before the flag is set, so whoever sees the flag cancels this very run.
+			var resyncCancellation = new CancellationTokenSource();
+			mTaggedItemsResyncCancellationTokenSource = resyncCancellation;
 			IsResyncingTaggedItems = true;
 			try
 			{
 				try
 				{
-					using (await mOperationsAsyncLock.AcquireLockAsync(mOperationsCancellation).ConfigureAwait(false))
+					using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(mOperationsCancellation, resyncCancellation.Token))
+					using (await mOperationsAsyncLock.AcquireLockAsync(waitCancellation.Token).ConfigureAwait(false))
+					using (var sendCancellation = CancellationTokenSource.CreateLinkedTokenSource(GetCancellationToken(), resyncCancellation.Token))
 					{
-						var cancellationToken = GetCancellationToken();
+						var cancellationToken = sendCancellation.Token;
 						Func<ITag, IEnumerable<AssetsTaggedIntegrationEvent>> createAssetsTaggedEventsForTag = (t) => CreateAssetsTaggedEventsForTag(t, cancellationToken);
 						if (await ShouldContinueExecutionAsync(cancellationToken).ConfigureAwait(false))
 						{
@@ -138,7 +159,10 @@
 					}
 				}
 				catch (OperationCanceledException)
-				{ }
+				{
+					if (resyncCancellation.IsCancellationRequested)
+						mProcessReporter.RegisterActivity("Syncing tagged assets cancelled");
+				}
 				catch (Exception ex)
 				{
 					Log.Error(ex, "Error while resyncing items");
